The animation list gives two answers about the same animation type. CanAdd can say yes to a type for which no animation class exists, such as Resizing on an element that is not a control, and adding that type then ends in a NotSupportedException. CanAdd should refuse every type the list is unable to create, with the existing "not supported" reason, so the editor never offers something that fails when chosen. What the list can create and which style a type needs should be stated once. Types that can be created keep their present answers.

The list answers two questions about an animation type, and it answers them from two unconnected places. CanAdd decides whether a type may be added by looking at an existing entry, a control's mask and the element's style data. Create decides whether there is a class to instantiate by running through a long switch, with a fallback for custom types and a NotSupportedException at the end. Nothing ties the two together, so a type can pass the first and fail the second.

Resizing shows it. The comment at the default branch of Create names it as a type without a case. On an element that is not a control, control is null, so the mask test is skipped. Resizing is not one of the three fill types, nor the line or text colour type, so the style condition is false as well and CanAdd returns true. Add then calls Create, falls through to the default branch and, provided IsCustomType does not accept the type, throws NotSupportedException with the text Resizing.

Controls are not fully covered by their mask either. The test is (control.SupportedAnimations & type) != type, and for None both sides are zero whatever the mask holds, so None passes. A control whose mask holds both X and Y also passes Position, which is X|Y, although Create has a case for X and one for Y but none for the pair. The mask says what a control tolerates, which is a different matter from what this list knows how to build.

This matters because of how CanAdd is used. The drop-down for adding an animation asks it with willReplace set to true and takes the reason along, while the animation manager and the editor dialog call Add with a type. If the first says yes, a user can reasonably be led to the second. The honest answer for a type without a class is no, with a reason, and the resource text under Animation.CannotAdd.NotSupported already says the right thing.

The smallest repair would be a second list of creatable types inside CanAdd. I don't want that, because it repeats every case of the switch and goes wrong the first time somebody adds a class in one place only. Calling Create from CanAdd and catching the exception is worse: it builds an animation against the real owner merely to answer a question, and that animation would then have to be disposed. I have not checked what those constructors do to the element, and a query should not depend on it.

So I turn the switch into a table, s_registrations, keyed by aaAnimationType. Each entry holds a delegate that builds the animation for an owner. Create looks the type up and calls the delegate, and a small IsCreatable check asks whether the key is there. Both read the same data, so a class registered for creation is automatically known to CanAdd, and a type nobody registers is refused.

The style rule belongs in the same table. At present CanAdd keeps its own knowledge that FillChangeColor, PercentFillHoriz and PercentFillVert need FillStyleData, that LineChangeColor needs LineStyleData and that TextChangeColor needs TextStyleData. That is again a fact about a type kept away from the place where the type gets its class. An entry can carry an optional second delegate that reads the style, and HasRequiredStyle passes when there is no such delegate or when it returns something other than null. I prefer a delegate to a small enum of style kinds, since the enum would need yet another switch to turn it back into a property.

Custom types need care. They have no entry, because aaCustomAnimation takes the type as an argument and IsCustomType decides which values qualify. IsCreatable therefore accepts a type that is registered or that IsCustomType accepts, and Create keeps the same order: the registered class first, then the custom one, then the exception with the type's name. HasRequiredStyle lets an unregistered type through, which matches today's condition, where only the five named types can fail.

With the table in place, CanAdd for Resizing on a plain element finds no key, IsCustomType presumably says no, and the method returns false with the NotSupported text. For PercentFillHoriz on an element whose FillStyleData is null, the present condition has fill true and the style missing, so the answer is false with the NoStyle text; the new one finds the entry, calls its style delegate, gets null and gives the same false and the same text. With a fill style present, both return true.

I fold the new check into the mask condition instead of giving it a block of its own, because the outcome is identical: same text, same false. It sits after the test for an existing entry, so a type the element already has is still reported as configured when willReplace is false. It sits before the style test, which costs nothing, as every type that can fail on style is registered. The one oddity would be an entry of an unregistered, non-custom type placed through Add(animation): asked with willReplace true, CanAdd would now refuse it. Such an animation probably does not exist, since each class presumably reports the type it is registered under.

Callers do notice one difference, and it is the intended one: CanAdd now returns false where Add would have thrown. Combined values such as Position are included unless IsCustomType takes them. If the drop-down ever asks about a combined value in order to enable a whole group, that group would become disabled, so that call still has to be checked; I expect it passes single types, as Add can only return one animation. Add itself does not change. It still throws for a class-less type and still throws before the dictionary is touched, and it still does not consult the style.

One thing is lost with the switch. The compiler rejects a duplicate case label, whereas a duplicate key in the collection initializer throws when the static field is initialized, so the first use of the table would fail. I accept that, because any test that adds a new animation by type exposes it at once. The existing case labels are distinct by necessity, so carrying them over one to one cannot introduce a duplicate. The delegates take the owner as a parameter, so the table is static and shared and captures no element.

The comments need to follow. The head of the file speaks of Create's switch and of three checks in CanAdd, the default branch talks about types without a case, and the summary of CanAdd does not mention that a class must exist. Add should also say in its summary that it throws for a type without a class, because the agreement between the two methods is the point here.

The most valuable test walks every value of aaAnimationType on an element that has fill, line and text styles and asserts that whenever CanAdd returns true, Add returns an animation without throwing. Next to it I would pin Resizing and None as refused with the NotSupported text, Resizing on a plain element and None on a control as well. The five style-bound types should be refused with the NoStyle text when their style is missing, on an element or a control whose mask allows them. A last case should check that Add still throws NotSupportedException for Resizing and leaves Count as it was.

@@ -1,10 +1,11 @@
 /*
  * Keeps an element's animations in a dictionary keyed by animation type, so the element can hold
  * at most one animation per type. Add(type) returns the existing entry, or builds a new one
- * through Create's switch, while Add(animation) replaces whatever held that animation's type. Each
- * Add or Remove that changes the dictionary marks the owner's container as modified. CanAdd checks
- * three things in order before an animation may be added: an existing entry, the control's
- * supported-animation mask, and the element's style data. Remove and Dispose dispose the
+ * through the registration table, while Add(animation) replaces whatever held that animation's
+ * type. Each Add or Remove that changes the dictionary marks the owner's container as modified.
+ * CanAdd checks in order, before an animation may be added: an existing entry, whether there is a
+ * class for the type and the control's mask supports it, and the element's style data. The table
+ * tells both Create and CanAdd which types have a class. Remove and Dispose dispose the
  * animations they drop, so the list owns its animations.
  */
 namespace ElleLix.Visualization.GraphicLibrary
@@ -24,6 +25,51 @@
         /// a duplicate key, which is why both Add overloads look up or remove the type first.
         /// </summary>
         private readonly Dictionary<aaAnimationType, aaAnimation> m_animations = new Dictionary<aaAnimationType, aaAnimation>();
+
+        /// <summary>
+        /// The animation class of each built-in type and, where the animation changes a style, the
+        /// style the element must have. Custom types are not listed; aaCustomAnimation knows them.
+        /// </summary>
+        private static readonly Dictionary<aaAnimationType, Registration> s_registrations = new Dictionary<aaAnimationType, Registration>
+        {
+            { aaAnimationType.Visibility, new Registration(owner => new aaVisibilityAnimation(owner)) },
+            { aaAnimationType.Disable, new Registration(owner => new aaDisableAnimation(owner)) },
+            { aaAnimationType.Blink, new Registration(owner => new aaBlinkAnimation(owner)) },
+            { aaAnimationType.FillChangeColor, new Registration(owner => new aaColorChangeFillAnimation(owner), owner => owner.FillStyleData) },
+            { aaAnimationType.LineChangeColor, new Registration(owner => new aaColorChangeLineAnimation(owner), owner => owner.LineStyleData) },
+            { aaAnimationType.TextChangeColor, new Registration(owner => new aaColorChangeTextAnimation(owner), owner => owner.TextStyleData) },
+            { aaAnimationType.ValueDisplay, new Registration(owner => new aaValueDisplayAnimation(owner)) },
+            { aaAnimationType.PushButton, new Registration(owner => new aaPushButtonAnimation(owner)) },
+            { aaAnimationType.Tooltip, new Registration(owner => new aaTooltipAnimation(owner)) },
+            { aaAnimationType.PointAnimation, new Registration(owner => new aaPointAnimation(owner)) },
+            { aaAnimationType.UserInput, new Registration(owner => new aaUserInputAnimation(owner)) },
+            { aaAnimationType.ActionScript, new Registration(owner => new aaActionScript(owner)) },
+            { aaAnimationType.Events, new Registration(owner => new aaEventAnimation(owner)) },
+            { aaAnimationType.DataBinding, new Registration(owner => new aaDataBindingAnimation(owner)) },
+            { aaAnimationType.CheckBox, new Registration(owner => new aaCheckBoxAnimation(owner)) },
+            { aaAnimationType.EditBox, new Registration(owner => new aaEditBoxAnimation(owner)) },
+            { aaAnimationType.Calendar, new Registration(owner => new aaCalendarAnimation(owner)) },
+            { aaAnimationType.DateTimePicker, new Registration(owner => new aaDateTimePickerAnimation(owner)) },
+            { aaAnimationType.ListBox, new Registration(owner => new aaListBoxAnimation(owner)) },
+            { aaAnimationType.ComboBox, new Registration(owner => new aaComboBoxAnimation(owner)) },
+            { aaAnimationType.RadioButtonGroup, new Registration(owner => new aaRadioButtonGroupAnimation(owner)) },
+            { aaAnimationType.X, new Registration(owner => new aaLocationHorizontalAnimation(owner)) },
+            { aaAnimationType.Y, new Registration(owner => new aaLocationVerticalAnimation(owner)) },
+            { aaAnimationType.Width, new Registration(owner => new aaSizeWidthAnimation(owner)) },
+            { aaAnimationType.Height, new Registration(owner => new aaSizeHeightAnimation(owner)) },
+            { aaAnimationType.Rotation, new Registration(owner => new aaOrientationAnimation(owner)) },
+            { aaAnimationType.PercentFillHoriz, new Registration(owner => new aaPercentFillHorizontalAnimation(owner), owner => owner.FillStyleData) },
+            { aaAnimationType.PercentFillVert, new Registration(owner => new aaPercentFillVerticalAnimation(owner), owner => owner.FillStyleData) },
+            { aaAnimationType.HorizontalSlider, new Registration(owner => new aaSliderHorizontalAnimation(owner)) },
+            { aaAnimationType.VerticalSlider, new Registration(owner => new aaSliderVerticalAnimation(owner)) },
+            { aaAnimationType.Hyperlink, new Registration(owner => new aaHyperlinkAnimation(owner)) },
+            { aaAnimationType.ShowSymbol, new Registration(owner => new aaShowSymbolAnimation(owner)) },
+            { aaAnimationType.HideSymbol, new Registration(owner => new aaHideSymbolAnimation(owner)) },
+            { aaAnimationType.DataStatus, new Registration(owner => new aaDataStatusAnimation(owner)) },
+            { aaAnimationType.TrendPen, new Registration(owner => new aaTrendPenAnimation(owner)) },
+            { aaAnimationType.NamedStyle, new Registration(owner => new aaNamedStyleAnimation(owner)) },
+            { aaAnimationType.AlarmBorder, new Registration(owner => new aaAlarmAnimation(owner)) },
+        };
 
         internal aaAnimationList(aaGraphicElement owner)
         {
@@ -76,14 +122,15 @@
 
         /// <summary>
         /// Adds a new animation of the given type, or returns the one the element already has.
+        /// Throws NotSupportedException for a type that has no animation class.
         /// </summary>
         public aaAnimation Add(aaAnimationType type)
         {
             aaAnimation animation = this[type];
             if (animation != null)
                 return animation;
-            // Create can throw NotSupportedException before the dictionary is touched, so an
-            // unsupported type leaves the list unchanged and the container unmarked.
+            // Create throws for a type without a class, which CanAdd refuses, and does so before
+            // the dictionary is touched: the list stays unchanged and the container unmarked.
             animation = Create(type);
             m_animations.Add(type, animation);
             MarkModified();
@@ -116,8 +163,9 @@
         }
 
         /// <summary>
-        /// Whether an animation of the type can be added to the element: the element has the style
-        /// it changes (fill, line, text) and, for a control, supports it; one the element has
+        /// Whether an animation of the type can be added to the element: the type has an animation
+        /// class, and the element has the style it changes (fill, line, text) and, for a control,
+        /// supports it; one the element has
         /// already counts only when it is to be replaced. reason tells why not.
         /// </summary>
         public bool CanAdd(aaAnimationType type, out string reason, bool willReplace)
@@ -131,24 +179,41 @@
                 return false;
             }
             CommonControls.aaControlBase control = m_owner as CommonControls.aaControlBase;
-            // All bits of type must be in the mask, e.g. type Position (X|Y) fails against a mask
-            // holding only X; elements that are not controls skip this test.
-            if (control != null && (control.SupportedAnimations & type) != type)
+            // A type without a class, e.g. None, is refused, since Add would throw for it. For a
+            // control all bits of type must also be in the mask, e.g. type Position (X|Y) fails
+            // against a mask holding only X; elements that are not controls skip the mask.
+            if (!IsCreatable(type)
+                || (control != null && (control.SupportedAnimations & type) != type))
             {
                 reason = aaGraphicLibraryResource.GetString("Animation.CannotAdd.NotSupported");
                 return false;
             }
-            // Only the three fill animations and the line and text colour animations need a style;
-            // every other type passes this test.
-            bool fill = type == aaAnimationType.FillChangeColor || type == aaAnimationType.PercentFillHoriz || type == aaAnimationType.PercentFillVert;
-            if ((fill && m_owner.FillStyleData == null)
-                || (type == aaAnimationType.LineChangeColor && m_owner.LineStyleData == null)
-                || (type == aaAnimationType.TextChangeColor && m_owner.TextStyleData == null))
+            if (!HasRequiredStyle(type))
             {
                 reason = aaGraphicLibraryResource.GetString("Animation.CannotAdd.NoStyle");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether Create has a class for the type, built-in or custom.
+        /// </summary>
+        private static bool IsCreatable(aaAnimationType type)
+        {
+            return s_registrations.ContainsKey(type) || aaCustomAnimation.IsCustomType(type);
+        }
+
+        /// <summary>
+        /// Whether the element has the style that animations of the type change. A type that is
+        /// registered without a style, or not registered, needs none.
+        /// </summary>
+        private bool HasRequiredStyle(aaAnimationType type)
+        {
+            Registration registration;
+            if (!s_registrations.TryGetValue(type, out registration) || registration.GetStyle == null)
+                return true;
+            return registration.GetStyle(m_owner) != null;
         }
 
         public void Remove(aaAnimationType type)
@@ -185,53 +250,15 @@
 
         private aaAnimation Create(aaAnimationType type)
         {
-            switch (type)
-            {
-                case aaAnimationType.Visibility: return new aaVisibilityAnimation(m_owner);
-                case aaAnimationType.Disable: return new aaDisableAnimation(m_owner);
-                case aaAnimationType.Blink: return new aaBlinkAnimation(m_owner);
-                case aaAnimationType.FillChangeColor: return new aaColorChangeFillAnimation(m_owner);
-                case aaAnimationType.LineChangeColor: return new aaColorChangeLineAnimation(m_owner);
-                case aaAnimationType.TextChangeColor: return new aaColorChangeTextAnimation(m_owner);
-                case aaAnimationType.ValueDisplay: return new aaValueDisplayAnimation(m_owner);
-                case aaAnimationType.PushButton: return new aaPushButtonAnimation(m_owner);
-                case aaAnimationType.Tooltip: return new aaTooltipAnimation(m_owner);
-                case aaAnimationType.PointAnimation: return new aaPointAnimation(m_owner);
-                case aaAnimationType.UserInput: return new aaUserInputAnimation(m_owner);
-                case aaAnimationType.ActionScript: return new aaActionScript(m_owner);
-                case aaAnimationType.Events: return new aaEventAnimation(m_owner);
-                case aaAnimationType.DataBinding: return new aaDataBindingAnimation(m_owner);
-                case aaAnimationType.CheckBox: return new aaCheckBoxAnimation(m_owner);
-                case aaAnimationType.EditBox: return new aaEditBoxAnimation(m_owner);
-                case aaAnimationType.Calendar: return new aaCalendarAnimation(m_owner);
-                case aaAnimationType.DateTimePicker: return new aaDateTimePickerAnimation(m_owner);
-                case aaAnimationType.ListBox: return new aaListBoxAnimation(m_owner);
-                case aaAnimationType.ComboBox: return new aaComboBoxAnimation(m_owner);
-                case aaAnimationType.RadioButtonGroup: return new aaRadioButtonGroupAnimation(m_owner);
-                case aaAnimationType.X: return new aaLocationHorizontalAnimation(m_owner);
-                case aaAnimationType.Y: return new aaLocationVerticalAnimation(m_owner);
-                case aaAnimationType.Width: return new aaSizeWidthAnimation(m_owner);
-                case aaAnimationType.Height: return new aaSizeHeightAnimation(m_owner);
-                case aaAnimationType.Rotation: return new aaOrientationAnimation(m_owner);
-                case aaAnimationType.PercentFillHoriz: return new aaPercentFillHorizontalAnimation(m_owner);
-                case aaAnimationType.PercentFillVert: return new aaPercentFillVerticalAnimation(m_owner);
-                case aaAnimationType.HorizontalSlider: return new aaSliderHorizontalAnimation(m_owner);
-                case aaAnimationType.VerticalSlider: return new aaSliderVerticalAnimation(m_owner);
-                case aaAnimationType.Hyperlink: return new aaHyperlinkAnimation(m_owner);
-                case aaAnimationType.ShowSymbol: return new aaShowSymbolAnimation(m_owner);
-                case aaAnimationType.HideSymbol: return new aaHideSymbolAnimation(m_owner);
-                case aaAnimationType.DataStatus: return new aaDataStatusAnimation(m_owner);
-                case aaAnimationType.TrendPen: return new aaTrendPenAnimation(m_owner);
-                case aaAnimationType.NamedStyle: return new aaNamedStyleAnimation(m_owner);
-                case aaAnimationType.AlarmBorder: return new aaAlarmAnimation(m_owner);
-                // Types without a case, such as Resizing or a combination of several flags, get a
-                // custom animation only if IsCustomType accepts them; otherwise the exception
-                // carries the type's name.
-                default:
-                    if (aaCustomAnimation.IsCustomType(type))
-                        return new aaCustomAnimation(m_owner, type);
-                    throw new NotSupportedException(type.ToString());
-            }
+            Registration registration;
+            if (s_registrations.TryGetValue(type, out registration))
+                return registration.Create(m_owner);
+            // Types that are not registered, such as Resizing or a combination of several flags,
+            // get a custom animation only if IsCustomType accepts them; otherwise the exception
+            // carries the type's name. IsCreatable must accept the same types.
+            if (aaCustomAnimation.IsCustomType(type))
+                return new aaCustomAnimation(m_owner, type);
+            throw new NotSupportedException(type.ToString());
         }
 
         private void MarkModified()
@@ -240,5 +267,21 @@
             if (m_owner != null && m_owner.m_container != null)
                 m_owner.m_container.IsModified = true;
         }
+
+        /// <summary>
+        /// How to create the animation of one type, and how to get the style it changes; GetStyle
+        /// is null when the animation needs no style.
+        /// </summary>
+        private sealed class Registration
+        {
+            internal readonly Func<aaGraphicElement, aaAnimation> Create;
+            internal readonly Func<aaGraphicElement, object> GetStyle;
+
+            internal Registration(Func<aaGraphicElement, aaAnimation> create, Func<aaGraphicElement, object> getStyle = null)
+            {
+                Create = create;
+                GetStyle = getStyle;
+            }
+        }
     }
 }
